A proximity object always sends the max and min distances from its settings asset, and that asset can serve many objects. A radioactive cloud that grows, or a source needing a wider falloff, therefore cannot have its own limits without an extra asset. Let one object carry its own pair, set in the inspector or changed from code while it is active, and let it return to the asset's pair. Objects that do not opt in keep using the asset's distances. For every object, each of the two limits must be queued with its own type and value.

The need comes from where the distances live. Initialize takes both numbers straight from the settings reference: LimitValue is set to settingsReference.MaxDistance for the first event and to settingsReference.MinDistance for the second. Nothing on the component has a say. Two objects with the same asset therefore always announce the same limits, whatever their size in the scene.

That matters because proximity objects are not all static. The cloud listener already pushes a new radius into ProximityOverride as its cloud changes, so the range of one object is expected to move during play. The limits announced for its parameter cannot follow, because they belong to an asset. Changing the asset at run time would leak into every other object that uses it.

I want the override to be opt-in and kept on the component. A serialized bool, m_OverrideDistanceLimits, decides, with two serialized floats beside it for the pair. The bool defaults to false, so a component saved without these fields loads with the override off and goes on reading the asset. I prefer an explicit bool to treating zero as unset, because zero is a perfectly reasonable min distance and a sentinel would make it impossible to ask for.

The choice between the two sources belongs in one place. MaxDistance and MinDistance become properties that return the object's own number when the flag is on and the asset's otherwise. Whatever queues the events reads those properties, so the first announcement and any later one cannot disagree about the source.

For code there are SetDistanceLimits, which stores a pair and turns the flag on, and ClearDistanceLimits, which turns it off. Both announce the result at once if mInitialized is true. If it is false they only store the choice, and the next Initialize that gets past the zero parameter ID check picks it up. This also means a caller may set limits before the object is enabled without any event going out early.

A tempting alternative is to have the setter call Shutdown and then Initialize, the way a change of asset is handled. I reject that. Initialize builds a fresh ParameterModifier, sets its mCurrentValue to 0 and registers it, and the comment there says that the last object initialized on a parameter owns its entry. A cloud that grows a little each frame would keep resetting the modifier and could take the entry away from another object. Only the limits change, so only the limit events should be sent again.

The way the events are queued now stands in the way of this. One AudioParameterLimitEvent is filled in, queued, then given a new LimitType and LimitValue and queued again. If the queue keeps a reference and dispatches later, which a method named QueueEvent probably does, both entries describe the second limit by the time they are handled. An override whose max is lost that way would be half a feature, so each limit gets its own event.

Take an asset with MinDistance 5 and MaxDistance 40 and ClampOutput off. Under the present lines the object goes in as SetMax with 40 and is then altered to SetMin with 5, so a deferred reader finds SetMin 5 twice and never sees 40. With separate events the queue gets SetMax 40 followed by SetMin 5, whenever it is read. If the queue happens to copy or dispatch at once, the outcome is the same as today, so the change is safe either way. It does reach objects that never override anything, which is why the request says so openly.

Now the same object with SetDistanceLimits(2, 12) called while it is initialized. Today there is no such call, and the only announcement carries the asset's 40 and 5. Afterwards the call queues SetMax 12 and then SetMin 2, addressed to the same parameter and the same gameObject. ClearDistanceLimits later queues 40 and 5 again. If the flag is ticked in the inspector with 2 and 12 beforehand, Initialize announces 12 and 2 from the start.

ClampOutput deserves care. With it on, both events use SetValueWithLimits rather than SetMax and SetMin, and I keep that rule and the max-then-min order exactly. Judging by its name, that type also sets the parameter's value, so a change of limits during play may move the value until the next proximity update writes it again. The first announcement already behaves like this, so I accept it, but it still has to be checked by ear on a clamped parameter that changes often.

Repeated calls are the other practical matter. A listener may well pass the same radius many frames in a row. SetDistanceLimits therefore returns early when the override is already on and both numbers are unchanged, and ClearDistanceLimits returns early when there is nothing to clear. If the override is off but the stored numbers happen to match, the call must still go through, because the asset's pair is the one in force; that is why the flag is part of the comparison.

I do not reorder or reject a pair whose min is above its max. The asset's numbers are passed on unchecked today, and an override that silently swapped its arguments would behave differently from the asset it replaces. The setter's comment says that the pair goes out as given. I also leave CurrentRange alone: it feeds the modifier when the object joins, which is a separate matter from the limits, and tying the two together would change what ProximityOverride does for the cloud listener.

An override belongs to the object, not to the asset, so it stays in force when SetProximitySettingsAsset swaps the asset: the Initialize at the end of that method reads the same properties. That is a decision a reader could guess wrongly, so the comment on the method should state it. The overview at the top of the file says that the events carry the asset's distances, which stops being the whole truth, so it needs to mention the object's own pair and the later announcements.

Tests should pin down the events themselves. With the flag off, two distinct events carry the asset's max and then its min. With it on, they carry the object's pair. A set call on an initialized object queues exactly two events, a repeat of the same call queues none, and a call before initialization queues none until Initialize runs. Clearing brings the asset's numbers back. It is also worth asserting that the modifier registered for the parameter is the same instance before and after a set call, since that is the reason for not going through Shutdown and Initialize.

@@ -1,10 +1,12 @@
 /*
  * Links a scene object to an audio parameter through a static registry of ParameterModifier
  * objects keyed by parameter ID. Initialize reads the parameter from the settings asset, queues
- * limit events carrying the asset's max and min distances, and registers a new modifier that holds
- * this object. Shutdown takes that parameter's entry out of the registry and drops this object
- * from it. Unity's lifecycle drives both: OnEnable shuts down and then re-initializes, Start
- * initializes only if that left nothing set, and OnDisable and OnDestroy shut down.
+ * limit events carrying the asset's max and min distances, or this object's own pair when it
+ * overrides them, and registers a new modifier that holds this object. Shutdown takes that
+ * parameter's entry out of the registry and drops this object from it. Unity's lifecycle drives
+ * both: OnEnable shuts down and then re-initializes, Start initializes only if that left nothing
+ * set, and OnDisable and OnDestroy shut down. SetDistanceLimits and ClearDistanceLimits queue the
+ * limit events again while the object is initialized, without touching the registry.
  */
 using Carbon.Audio;
 using Carbon.Core.Events;
@@ -48,6 +50,21 @@
         /// </summary>
         [SerializeField] public AudioProximityAsset m_ProximitySettingsAsset;
 
+        /// <summary>
+        /// When set, the limit events carry this object's own distances instead of the asset's.
+        /// </summary>
+        [SerializeField] public bool m_OverrideDistanceLimits;
+
+        /// <summary>
+        /// The min distance to use while m_OverrideDistanceLimits is set.
+        /// </summary>
+        [SerializeField] public float m_MinDistanceOverride;
+
+        /// <summary>
+        /// The max distance to use while m_OverrideDistanceLimits is set.
+        /// </summary>
+        [SerializeField] public float m_MaxDistanceOverride;
+
         public float mCurrentRange;
 
         public float mProximityAmount;
@@ -64,6 +81,20 @@
         public AudioProximityData ProximitySettings => m_ProximitySettingsAsset.Data;
 
         /// <summary>
+        /// The min distance in force for this object: its own when overridden, else the asset's.
+        /// </summary>
+        public float MinDistance => m_OverrideDistanceLimits
+            ? m_MinDistanceOverride
+            : m_ProximitySettingsAsset.GetSettingsReference().MinDistance;
+
+        /// <summary>
+        /// The max distance in force for this object: its own when overridden, else the asset's.
+        /// </summary>
+        public float MaxDistance => m_OverrideDistanceLimits
+            ? m_MaxDistanceOverride
+            : m_ProximitySettingsAsset.GetSettingsReference().MaxDistance;
+
+        /// <summary>
         /// Unity calls OnEnable before Start, so this repeats Initialize only when the OnEnable
         /// pass left mInitialized false, as with a zero parameter ID.
         /// </summary>
@@ -97,7 +128,8 @@
 
         /// <summary>
         /// Shutdown looks its parameter up through m_ProximitySettingsAsset, so it has to run
-        /// before the field changes.
+        /// before the field changes. Distance limits overridden on this object stay in force with
+        /// the new asset.
         /// </summary>
         public void SetProximitySettingsAsset(AudioProximityAsset proximitySettingsAsset)
         {
@@ -118,22 +150,7 @@
             if (settingsReference.ParameterID.IntValue == 0)
                 return;
 
-            var proxSettings = new AudioParameterLimitEvent();
-            // With ClampOutput both events use SetValueWithLimits; without it the first sets the
-            // max and the second sets the min.
-            proxSettings.LimitType = settingsReference.ClampOutput ? AudioParameterLimitEvent.LimitChangeType.SetValueWithLimits : AudioParameterLimitEvent.LimitChangeType.SetMax;
-            proxSettings.ParameterID = settingsReference.ParameterID;
-            proxSettings.Target = gameObject;
-            proxSettings.LimitValue = settingsReference.MaxDistance;
-
-            // The same event object is queued for both limits, with its type and value changed
-            // between the two calls.
-            Services.Events.QueueEvent(proxSettings);
-
-            proxSettings.LimitType = settingsReference.ClampOutput ? AudioParameterLimitEvent.LimitChangeType.SetValueWithLimits : AudioParameterLimitEvent.LimitChangeType.SetMin;
-            proxSettings.LimitValue = settingsReference.MinDistance;
-
-            Services.Events.QueueEvent(proxSettings);
+            QueueDistanceLimits();
 
             // The ZeroOne range set below replaces whatever range AddProximityModifier derived
             // from CurrentRange.
@@ -150,6 +167,60 @@
         }
 
         /// <summary>
+        /// Gives this object its own distance limits in place of the asset's. The pair is passed on
+        /// as given, at once when the object is initialized and otherwise by the next Initialize.
+        /// </summary>
+        public void SetDistanceLimits(float minDistance, float maxDistance)
+        {
+            if (m_OverrideDistanceLimits && minDistance == m_MinDistanceOverride && maxDistance == m_MaxDistanceOverride)
+                return;
+
+            m_OverrideDistanceLimits = true;
+            m_MinDistanceOverride = minDistance;
+            m_MaxDistanceOverride = maxDistance;
+
+            if (mInitialized)
+                QueueDistanceLimits();
+        }
+
+        /// <summary>
+        /// Returns this object to the distance limits of its settings asset.
+        /// </summary>
+        public void ClearDistanceLimits()
+        {
+            if (!m_OverrideDistanceLimits)
+                return;
+
+            m_OverrideDistanceLimits = false;
+
+            if (mInitialized)
+                QueueDistanceLimits();
+        }
+
+        private void QueueDistanceLimits()
+        {
+            QueueDistanceLimit(AudioParameterLimitEvent.LimitChangeType.SetMax, MaxDistance);
+            QueueDistanceLimit(AudioParameterLimitEvent.LimitChangeType.SetMin, MinDistance);
+        }
+
+        /// <summary>
+        /// Each limit gets an event of its own, so a queued one is never changed afterwards.
+        /// </summary>
+        private void QueueDistanceLimit(AudioParameterLimitEvent.LimitChangeType limitType, float distance)
+        {
+            var settingsReference = m_ProximitySettingsAsset.GetSettingsReference();
+
+            var limitEvent = new AudioParameterLimitEvent();
+            // With ClampOutput both limits use SetValueWithLimits instead of the type passed in.
+            limitEvent.LimitType = settingsReference.ClampOutput ? AudioParameterLimitEvent.LimitChangeType.SetValueWithLimits : limitType;
+            limitEvent.ParameterID = settingsReference.ParameterID;
+            limitEvent.Target = gameObject;
+            limitEvent.LimitValue = distance;
+
+            Services.Events.QueueEvent(limitEvent);
+        }
+
+        /// <summary>
         /// The modifier of each audio parameter that proximity objects drive.
         /// </summary>
         public static readonly Dictionary<WwiseShortID, ParameterModifier> sParameterModifiers = new Dictionary<WwiseShortID, ParameterModifier>();
